The colour properties of the isotherm editors go stale. Setting SelectedColor never announces SelectedContrastColor. Binding an isotherm changes what both return, yet announces nothing, and neither does a colour change made on the bound isotherm itself. Assigning null to SelectedContrastColor while a solid colour is selected also wipes that solid colour.

Both properties should be announced whenever the selected colour is set, an isotherm is bound or swapped, or the bound isotherm reports a new colour. An empty contrast choice must leave a solid colour alone. Releasing an editor should stay silent and stop it reacting to its isotherm. Derived editors must keep compiling unchanged.

SelectedColor and SelectedContrastColor are two views of one value. The contrast getter is simply SelectedColor cast with `as IsothermContrastColor`, so whatever changes the first changes the second. The notifications do not follow that: the SelectedColor setter raises only SelectedColor, while SelectedContrastColor is raised only from its own setter.

Take an editor with no isotherm bound and a solid colour selected, and assign a contrast colour to SelectedColor. Today one notification goes out, for SelectedColor. A control bound to SelectedContrastColor still shows nothing chosen, although the getter would now return the contrast colour. With the new setter both names are announced, so that control reads the value again. The opposite move, from contrast to solid, has the same flaw and gets the same cure.

The second gap is the binding itself. `_isotherm` is a plain protected field, and when it is non-null SelectedColor reads and writes the colour on that isotherm instead of `_selectedColor`. Assigning the field therefore switches the source of both properties, and a field assignment cannot tell anyone. If the local colour is A and an isotherm coloured B is assigned, the getter goes from A to B in silence, and a view keeps showing A unless the derived editor remembers to raise something.

I could ask each derived editor to raise the notifications after it assigns the field, but that spreads one rule over several classes and the next editor can forget it. The interval, below and above editors all derive from this class and supply their own InitializeFromIsotherm. I would rather have the rule live where the field lives, so `_isotherm` becomes a protected property of the same name over a private backing field. The underscore looks odd on a property, but keeping the name means ordinary reads and assignments in derived classes compile as they stand. Only passing it by ref or out would break, which is unlikely but worth a search.

The third gap is a colour changed on the bound isotherm by someone else. The editor has no subscription, so it cannot know. The property setter is the natural place to move one: it stops following the previous isotherm, stores the new one, starts following it, then announces both colour properties. Assigning the instance that is already bound returns early, so no handler is attached twice and nothing is announced without cause.

For the subscription I rely on INotifyPropertyChanged from System.ComponentModel, reached through an `as` cast with a null check. IsothermViewModel2 is a view model and probably implements it and raises "Color" when its Color changes; that still has to be checked. If it does not, the cast yields null and the editor merely lacks this one source of updates, while the other fixes hold. The handler reacts to "Color" and also to a null or empty property name, which by convention means that everything may have changed.

Following the isotherm brings a new risk of echo. When SelectedColor writes through to `_isotherm.Color`, the isotherm may raise "Color" at once, and the editor would announce its properties from the handler and then again at the end of the setter. A small flag, set around the write and cleared in a finally block, makes the handler stay quiet for the editor's own writes. The setter then announces once, after the value is stored, including when the value equals the old one, which is what it does for SelectedColor today.

The contrast setter has a defect of its own. It compares the incoming value with SelectedColor, not with the value it exposes. With a solid colour selected, the getter returns null; if a control writes that null back, the comparison is solid against null, the values differ, and SelectedColor becomes null. The solid colour is gone, on the bound isotherm too if there is one. This matters more once SelectedContrastColor is announced on every change, because controls will be told about the null more often. Comparing with SelectedContrastColor instead makes null against null an early return, and the solid colour survives.

The other cases of that setter keep their outcome. Assigning null while a contrast colour is selected still clears it, since contrast against null differs. Assigning a different contrast colour still goes through SelectedColor. I keep the explicit SelectedContrastColor notification at the end even though the base setter now raises it too: SelectedColor is virtual, and an override that stores the value itself would otherwise lose it. A second notification for the same value costs a re-read and nothing more.

Release needs care because of the subscription. An isotherm that still holds the handler would keep the editor alive and could call into it after release. So Release stops following first, then releases the isotherm, then clears the backing field directly. Going through the property there would announce a colour change in the middle of teardown, which does not happen today. A second call finds null and skips the block. The derived editors already call base.Release, so they pick this up without work.

One thing to look at when trying this out is timing. The notifications now fire at the moment a derived editor assigns `_isotherm`, possibly before it has finished its own initialisation. If an editor overrides SelectedColor with extra state, its getter must cope with being read that early. I expect this to be harmless, but it is the place I would check first.

Tests should use a minimal derived editor and record property names. They should pin that setting SelectedColor raises both names, that assigning an isotherm raises both and assigning it again raises none, that changing the isotherm's Color directly raises both, and that a write through the editor does not announce SelectedColor twice. Two more belong there: null assigned to SelectedContrastColor keeps a solid colour but clears a contrast one, and after Release neither the release itself nor a later colour change on the old isotherm raises anything.

@@ -2,8 +2,10 @@
  * Abstract base for isotherm colourization editors. It holds a palette and an optional bound
  * isotherm, and routes the selected colour either to that isotherm or to a local field. Validate
  * checks whether a palette, isotherm list and alarm list fit this editor. Release frees the
- * palette and isotherm.
+ * palette and isotherm. SelectedColor and SelectedContrastColor are announced together when the
+ * colour is set, when another isotherm is bound and when the bound isotherm reports a new colour.
  */
+using System.ComponentModel;
 using System.Linq;
 
 using Valvobex.Atlas.Image.Isotherms;
@@ -14,11 +16,27 @@
     {
         /// <summary>
         /// When non-null, SelectedColor reads and writes the colour on this isotherm instead of
-        /// _selectedColor.
+        /// _selectedColor. Assigning another instance follows the colour of that instance and
+        /// announces the colour properties.
         /// </summary>
-        protected IsothermViewModel2 _isotherm;
+        protected IsothermViewModel2 _isotherm
+        {
+            get { return _boundIsotherm; }
+            set
+            {
+                // The same instance is already followed, so nothing changes.
+                if (ReferenceEquals(value, _boundIsotherm)) return;
+                StopFollowing(_boundIsotherm);
+                _boundIsotherm = value;
+                StartFollowing(_boundIsotherm);
+                RaiseSelectedColorChanged();
+            }
+        }
+        IsothermViewModel2 _boundIsotherm;
         PaletteViewModel _palette;
         IsothermColor _selectedColor;
+        // True while SelectedColor writes to the bound isotherm.
+        bool _isSettingColor;
 
         public abstract override System.Windows.Media.Brush IconBrush { get; }
         public abstract override string Name { get; }
@@ -34,10 +52,12 @@
                 _palette.Release();
                 _palette = null;
             }
-            if (_isotherm != null)
+            if (_boundIsotherm != null)
             {
-                _isotherm.Release();
-                _isotherm = null;
+                // The backing field is cleared directly, so a release announces no colour change.
+                StopFollowing(_boundIsotherm);
+                _boundIsotherm.Release();
+                _boundIsotherm = null;
             }
         }
 
@@ -62,6 +82,34 @@
         public abstract override void ApplyTo(object image);
         public abstract void InitializeFromIsotherm(IsothermViewModel2 isotherm);
 
+        void StartFollowing(IsothermViewModel2 isotherm)
+        {
+            var source = isotherm as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged += OnIsothermPropertyChanged;
+        }
+
+        void StopFollowing(IsothermViewModel2 isotherm)
+        {
+            var source = isotherm as INotifyPropertyChanged;
+            if (source != null) source.PropertyChanged -= OnIsothermPropertyChanged;
+        }
+
+        void OnIsothermPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The SelectedColor setter announces its own writes.
+            if (_isSettingColor) return;
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Color")
+                RaiseSelectedColorChanged();
+        }
+
+        void RaiseSelectedColorChanged()
+        {
+            // SelectedContrastColor is derived from SelectedColor, so both change together.
+            OnPropertyChanged(() => SelectedColor);
+            OnPropertyChanged(() => SelectedContrastColor);
+        }
+
         public virtual IsothermColor SelectedColor
         {
             get
@@ -73,10 +121,21 @@
             }
             set
             {
-                if (_isotherm != null) _isotherm.Color = value;
+                if (_isotherm != null)
+                {
+                    _isSettingColor = true;
+                    try
+                    {
+                        _isotherm.Color = value;
+                    }
+                    finally
+                    {
+                        _isSettingColor = false;
+                    }
+                }
                 else _selectedColor = value;
 
-                OnPropertyChanged(() => SelectedColor);
+                RaiseSelectedColorChanged();
             }
         }
         public IsothermContrastColor SelectedContrastColor
@@ -86,9 +145,11 @@
             set
             {
                 // An equal value returns early, so neither SelectedColor nor this property raises
-                // a notification.
-                if (SelectedColor == value) return;
+                // a notification. Null counts as equal while a solid colour is selected, so an
+                // empty contrast choice does not wipe the solid colour.
+                if (SelectedContrastColor == value) return;
                 SelectedColor = value;
+                // Raised here as well, because an override of SelectedColor may not raise it.
                 OnPropertyChanged(() => SelectedContrastColor);
             }
         }
